A capsule's roundness around its axis is tied to its tessellation, always twice that number, so a smoother outline also means more rings from pole to pole. Let callers choose the count around the axis separately, refusing counts below three, including those derived from tessellation. Capsules built with a tessellation of two or more must stay the same.

The constructor takes one tessellation value and uses it twice: verticalSegments is the value itself and horizontalSegments is always double it. A caller who wants a rounder silhouette therefore also pays for extra latitude rings, and one who wants a cheap capsule with few sides loses cap detail as well. The vertex total is 2 + (v - 1)·h, so both factors grow together. Tessellation 12 gives 24 vertices per ring and 266 in total. Getting 48 per ring today means tessellation 24, which comes to 2 + 23·48 = 1106 vertices.

I want the count around the axis to be a separate argument on a longer constructor, with the existing four-argument one forwarding tessellation * 2. The name horizontalSegments already exists as a local, so turning it into the parameter lets code that uses that name go on reading it. With tessellation 12 and 48 segments, the total becomes 2 + 11·48 = 530. The four-argument call with 12 still arrives at 24 and 266. Changing the factor of two would be simpler, but it would alter every existing capsule and still leave the two counts coupled. An optional parameter on the existing signature would also work in source, but a separate overload keeps that signature intact for code already compiled against it.

The evenness rule stays on tessellation only, because it exists to put the middle ring on the equator. Nothing similar applies around the axis, so an odd count such as 7 is acceptable. One or two vertices per ring cannot enclose a volume, so anything below three should raise ArgumentOutOfRangeException. This touches the old constructor in one respect: a tessellation of 0 or a negative even number passes the evenness check today, and would now be refused because its doubled value is below three. Tessellation 2 gives 4 and is still accepted. Odd values hit the evenness check first, as they do now.

The remark that 12 gives 24 per ring is only true of the forwarding constructor, so it belongs there, and the total needs to state both counts. A test should pin 266 vertices for the four-argument call with 12, 530 for 12 with 48, acceptance of an odd count around the axis, and rejection of 2.

@@ -13,14 +13,27 @@
         }
 
 
+        // Uses twice as many segments around the axis as from pole to pole, so a tessellation of 12
+        // gives 24 vertices per ring.
         public CapsulePrimitive(GraphicsDevice graphicsDevice, float diameter, float length, int tessellation)
+            : this(graphicsDevice, diameter, length, tessellation, tessellation * 2)
+        {
+        }
+
+        // tessellation sets the segments from pole to pole, horizontalSegments those around the
+        // axis.
+        public CapsulePrimitive(GraphicsDevice graphicsDevice, float diameter, float length, int tessellation,
+            int horizontalSegments)
         {
             // Must be even so the middle ring lands on the equator. With 12, latitude ring 5 is at
             // 0.
             if (tessellation % 2 != 0) throw new ArgumentOutOfRangeException("tessellation should be even");
             int verticalSegments = tessellation;
-            // 12 gives 24 vertices per ring. Total vertices are 2 + (v - 1)·h, e.g. 266.
-            int horizontalSegments = tessellation * 2;
+            // A ring needs at least three vertices to enclose a volume. Unlike tessellation, the
+            // count may be odd.
+            if (horizontalSegments < 3)
+                throw new ArgumentOutOfRangeException("horizontalSegments", "horizontalSegments should be at least 3");
+            // Total vertices are 2 + (v - 1)·h, e.g. 266 for v = 12 and h = 24.
 
             float radius = diameter / 2;
 
